When a log outgrows its size limit, it is copied to a single backup whose name ends in bak.log, and the previous backup is overwritten. After two rollovers the oldest history is gone, often the part needed to trace an intermittent USB problem. Let each logger be told how many backups to keep. The newest should stay in bak.log, with older ones beside it as bak2.log, bak3.log and so on, and the oldest dropped once the number is reached. Loggers that ask for nothing must keep exactly one backup, as now, and a number below one should count as one.

At rollover the present code builds one backup name by dropping the last four characters of the log name and adding bak.log, then calls File.Copy with overwrite set to true. Right after that, File.Create truncates the live log. So at any moment there is the live log plus one earlier stretch of it, and each rollover destroys the stretch before that. The only knob near this is SMaxFileSize. Raising it keeps more history, but only as bigger files that are awkward to open and send around.

What is missing is a count of backups, and it belongs next to SMaxFileSize as a plain property, SBackupCount, with a private field behind it that starts at 1. I prefer that to another constructor overload: the existing ones already take several positional values, and a fifth integer beside the size would be easy to swap by mistake. The program's two loggers are built with four arguments for USBDeviceWatcher.log and USBDeviceWatcherParent.log, so they compile unchanged and stay at one backup until somebody sets the property.

For naming, bak.log has to remain the newest backup, because anyone who looks for it today expects the most recent rollover there. Older ones take a number before the extension: bak2.log, bak3.log. Timestamped names would avoid shifting, but they would need a directory scan and a sort to decide what to delete, and the familiar name would disappear. Numbered shifting needs only the count and File.Exists.

Take a log that rolls over three times with contents A, then B, then C. Under the present lines UCServiceAgent_USBDeviceWatcherbak.log holds A, then B, then C, and A and B are lost. With SBackupCount at 3, the same sequence ends with C in UCServiceAgent_USBDeviceWatcherbak.log, B in the bak2.log file and A in the bak3.log file. A fourth rollover D drops A and leaves D, C and B. With the count left at 1, the shifting loop starts at 1, its condition of being greater than 1 fails at once, and the copy overwrites bak.log just as it does now.

The shift has to run from the highest number down, otherwise bak.log would land on bak2.log before bak2.log had been moved away. Each step deletes the target and moves the next newer file onto it. File.Delete is silent when the target does not exist, so the first few rollovers need no special case, and a move within the folder avoids copying large files again. A step whose source is missing is skipped, so a backup that someone removed by hand leaves a gap and does not cause an older one to be deleted for nothing.

Failure needs some care. A backup held open by another program can make the delete or move throw, and the size check then returns false, as its summary already says for a failed copy. That summary has to mention moving backups as well. The same rollover is probably tried again on the next write, so a retry must not push good backups off the end. If the shift succeeds and the copy then fails before creating bak.log, the next attempt finds no bak.log, and the helper returns straight away because the slot is already free. Without that check, a second attempt would move bak2.log over bak3.log and lose a backup for no gain.

Two limits on the count are worth settling. Zero or a negative value becomes 1 in the setter, because rollover truncates the live log and dropping its contents with no copy would be a surprising meaning for a mistyped number. Lowering the count later does not delete files with higher numbers; they simply stop being touched, and I say so in the property's comment.

Tests should use a temporary folder and a tiny SMaxFileSize. They should pin that the default leaves only bak.log after several rollovers, that a count of 3 gives the C, B, A order above and drops A on the fourth, that 0 reads back as 1, and that a missing bak.log leaves bak2.log and bak3.log where they are.

@@ -36,6 +36,15 @@
             get { return _sMaxFileSize; }
             set { _sMaxFileSize = value; }
         }
+        /// <summary>
+        /// Number of backups kept when the log rolls over; values below 1 count as 1. Lowering it
+        /// does not delete backups that already have a higher number.
+        /// </summary>
+        public int SBackupCount
+        {
+            get { return _sBackupCount; }
+            set { _sBackupCount = Math.Max(1, value); }
+        }
 
         public string SFullPathFilename
         {
@@ -53,6 +62,10 @@
         /// Default limit in bytes (5,120,000), kept when the three-argument constructor is used.
         /// </summary>
         private int _sMaxFileSize = 5120 * 1000;
+        /// <summary>
+        /// One backup by default, the file ending in bak.log.
+        /// </summary>
+        private int _sBackupCount = 1;
         private static object WriteLogger = new object();
         /// <summary>
         /// Starts at 1 for the whole process, so only whichever logger writes the first line writes
@@ -154,8 +167,32 @@
             }
         }
         /// <summary>
-        /// Returns false only when inspecting, copying or creating the file throws. An empty
-        /// strPath skips every check and returns true.
+        /// Frees bak.log for the newest copy by moving bak.log to bak2.log, bak2.log to bak3.log
+        /// and so on, up to SBackupCount. The oldest backup is dropped once that number is reached.
+        /// </summary>
+        private void ShiftBackups(string strBakBase)
+        {
+            // Already free, for example after a copy that failed: shifting again would only lose
+            // a backup.
+            if (!File.Exists(strBakBase + ".log"))
+            {
+                return;
+            }
+            // Highest number first, so no backup lands on one that has not been moved yet.
+            for (int i = _sBackupCount; i > 1; i--)
+            {
+                string strOlder = strBakBase + i.ToString() + ".log";
+                string strNewer = strBakBase + (i > 2 ? (i - 1).ToString() : string.Empty) + ".log";
+                if (File.Exists(strNewer))
+                {
+                    File.Delete(strOlder);
+                    File.Move(strNewer, strOlder);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false only when inspecting, copying or creating the file, or moving its older
+        /// backups, throws. An empty strPath skips every check and returns true.
         /// </summary>
         private bool FileSizeCheck(string strPath)
         {
@@ -174,11 +211,13 @@
                             {
                                 // Drops the last four characters (.log for the names built here),
                                 // so UCServiceAgent_USBDeviceWatcher.log backs up to
-                                // UCServiceAgent_USBDeviceWatcherbak.log in SPath, overwriting any
-                                // earlier backup.
+                                // UCServiceAgent_USBDeviceWatcherbak.log in SPath. Earlier backups
+                                // are moved up first; with SBackupCount at 1 the copy overwrites
+                                // the only one.
                                 String strBakFileName = strPath.Substring(0, strPath.Length - 4);
-                                strBakFileName += "bak.log";
-                                File.Copy(SFullPathFilename, SPath + "\\" + strBakFileName, true);
+                                strBakFileName += "bak";
+                                ShiftBackups(SPath + "\\" + strBakFileName);
+                                File.Copy(SFullPathFilename, SPath + "\\" + strBakFileName + ".log", true);
                                 // File.Create truncates the live log to zero bytes after the copy;
                                 // the finally block closes the stream.
                                 fsFileStream = File.Create(SFullPathFilename);
